There is no way to check a scene or object without also building a package from it. Users want an -N option (long name no-package) that runs the validations, reports the outcome through the exit code and stops. Combining it with -U should be refused.

Today Main treats validation only as a gate in front of packaging. When -U is absent it calls ValidateInput, returns early if the result is non-zero, and otherwise always falls through to CreatePackage. A failing input therefore ends quickly, but a clean one always costs a full packaging run. Someone who only wants to know whether the content is valid has no way to ask for just that.

I prefer a new flag to a separate command or a change to CreatePackage, because the decision point already exists in Main: the moment ValidateInput has returned 0. Stopping there keeps the exit codes scripts rely on, with 1 for a failed validation and 0 for a clean one. I register the flag beside -S with the same two trailing false arguments, since it is also a plain switch and there is no reason to tie it to internal mode. The packager is probably able to run validation of its own, given that packaging also looks at -U. This option covers only the validation that Main runs, which is the gate users see first.

The awkward case is -N together with -U. One skips validation and the other skips packaging, so the run would do nothing and still exit 0, which a script could read as a pass. I refuse the pair with an error and exit code 1. The file's opening summary says Main calls CreatePackage without qualification, so it needs to mention -N as well. I still have to check that the command line framework does not reserve the letter N for itself.

For a valid scene passed with -N, the present lines go on to CreatePackage and return its result; with the new lines Main logs that no package was created and returns 0. For an invalid scene with -N, ValidateInput returns 1 and Main returns 1 both before and after. A test should pin down those two cases, the absence of a package in the first, the refusal of -U with -N, and that a run without -N still reaches CreatePackage.

@@ -2,7 +2,8 @@
  * Validates a scene (.scene/.scproj) or object (.oxml) file and then builds a package from it.
  * Main removes the internal-mode switch, registers arguments and options, and takes the project
  * root and build folder from the first "/build/" segment of the input path. It then sets up
- * schemas and the object manager, runs validation unless -U is given, and calls CreatePackage.
+ * schemas and the object manager, runs validation unless -U is given, and calls CreatePackage
+ * unless -N is given.
  * Validation logs the plugin framework's messages by level, and packaging builds a Packager
  * through Factory whose progress events go to the shared logger. The static m_error flag, set by
  * the packager's error callback, makes reported errors give exit code 1 even when Create doesn't
@@ -124,6 +125,9 @@
             // only through the overload used when -C is also given.
             clf.Options.Register(new Option("S", "strip-debug-info", "Strip debug info from compiled lua scripts", false, false));
 
+            // Validate without packaging.
+            clf.Options.Register(new Option("N", "no-package", "Run the validations only, without creating a package", false, false));
+
             try
             {
                 // Run parses args against the registered arguments and options; any exception it
@@ -232,6 +236,19 @@
                 {
                     return retVal;
                 }
+
+                // -N asks for the validation result only, so a clean input ends here.
+                if (clf.Options.OptionProvided("N"))
+                {
+                    m_log.Info("Validation succeeded, no package created");
+                    return 0;
+                }
+            }
+            else if (clf.Options.OptionProvided("N"))
+            {
+                // Together the two options would leave nothing to do, yet still look like a pass.
+                m_log.Error("Options -U and -N cannot be used together");
+                return 1;
             }
 
             // Create the package.
